Changing rooms while choosing a cat for a hat leaves the first room half in selection mode. The hat menus over its cats are never hidden, and the cats restored afterwards are those of whichever room is current by then, so cats that could not take the hat can stay switched off in the room the player left.

However a cat selection ends, by choice, cancel or room change, the room it ran in should return to normal: menus gone, all cats interactive, furniture unlocked. The selected hat should also no longer be reported once the selection is over.

SelectCat sets up several things at once. It records SelectedHat, works out which cats in the current room can take the hat, hands that room to DisableNonTargetCats, locks furniture editing, and shows a hat menu on each eligible cat. All of that is temporary state tied to one particular room, and each piece has to be undone when the choosing stops.

There are three ways for it to stop, and each has its own idea of cleaning up. A tap on a hat menu hides the menus of the captured availableKitties list, unlocks furniture and restores the cats of the current room. The panel's selection delegate asks KittiesWithoutHats for the current room again, hides those menus, and then unlocks and restores in the same way. The room-change callback calls ChangeRooms and only afterwards restores the current room, and neither it nor ChangeRooms hides any menu.

The cause of the room-change problem is the order. ChangeRooms sends the camera to pan and restarts through GiveHat before RestoreAllCats gets to run, and the argument is HouseController.Instance.CurrentRoom as it stands at that later moment. The existing comment says as much: it restores whichever room is current after the change. That is the wrong room to care about. The room needing repair is the one SelectCat worked on, and nothing remembers which one that was.

Take a room with three cats, where A and B are bareheaded and C already wears a hat. Selection shows menus on A and B and switches C off. The player asks for another room. Today nothing calls HideHatMenu on A or B, and once the camera has gone to pan CurrentRoom is probably null or no longer that room, so C is not restored. With the change, ChangeRooms first hides the menus on A and B and restores the remembered room, C included, and only then moves the camera.

The opposite timing goes wrong as well. GiveHat picks its step from the camera type at that moment, so if the camera still reports a room when ChangeRooms reaches it, SelectCat runs again straight away and switches C off for the new selection. Control then returns to the callback, which restores the current room and makes C interactive in the middle of a live selection. Doing the cleanup before the restart removes that case too, because nothing touches the cats after the new selection has set itself up.

A smaller leftover is SelectedHat. If the player cancels through the panel, the delegate calls OnCancelled and tidies the room, but nothing there clears the property, so it keeps naming the hat that was turned down. I want it to be null as soon as the choosing is over. The hat menu is the one reader I know of outside this class, and it already checks for null before taking the thumbnail, so the earlier clearing is safe there. SelectCat still assigns the property before any menu is shown.

My approach is to have the class remember what a selection touched, namely the room and the cats that were given menus, and to undo it in a single method, EndCatSelection. The tap handler, the panel delegate and ChangeRooms all call it. The cheaper alternative is to capture the old room in the room-change lambda and pass it to RestoreAllCats. That would bring the cats back, but it would leave the menus up, would do nothing for a direct call to the public ChangeRooms, and would keep three separate copies of the cleanup.

I keep a list of the cats with menus instead of asking KittiesWithoutHats again at the end. A fresh query answers who is eligible now in the current room, which is a different question from who was given a menu. An eligible cat that has moved to another room in the meantime would drop out of the query and keep its menu, whereas the stored list still reaches it. Since the list holds references across frames, a cat could be destroyed before the end, so the loop skips entries that compare equal to null.

In both assignment paths the cleanup now comes first and the assignment second. That is safe for the hat itself, because the lambdas pass their captured hat to AssignHatToCat and do not read SelectedHat back. The tap handler still sets PlayerKitties.Instance.SelectedKitty before assigning. The panel delegate keeps its test that the selected cat stands in the current room, and both paths still clear the room-change callback themselves, since that belongs to the panel and not to the room.

EndCatSelection also has to tolerate being called when nothing is running. ChangeRooms is public, and hiding the panel from the tap handler may well fire the selection delegate again. On a second call the list is empty, the room is null, and the remaining assignments repeat values already in place. This relies on RestoreAllCats accepting a null room, which should be confirmed; today's callback already risks handing it one after the camera leaves.

SelectCat calls EndCatSelection before it records anything. Without that, a second selection begun over an unfinished one would overwrite the remembered room and mix two sets of cats in the list, which is the same kind of leak again. In the ordinary case this only sets the furniture lock to false just before it becomes true. The summaries on ChangeRooms and SelectCat need rewording, because they describe the old division of the cleanup.

A test should pin down the room change first: start a selection in a room with one eligible and one ineligible cat, trigger the change, and check that the menu is hidden and that the ineligible cat's DragKitty and collider are enabled again. A second should keep the camera reporting a room during the restart and check that the ineligible cat stays switched off. A third should cancel through the panel and expect SelectedHat to be null, the furniture lock to be off and the owned count to be unchanged. Tapping a menu should still give the hat to the tapped cat.

@@ -37,7 +37,19 @@
     public GameObject SpawnParticle {
         get { return spawnParticle; }
     }
+    /// <summary>
+    /// The hat on offer while a cat is being chosen; null once that selection has ended.
+    /// </summary>
     public ShopHatItem SelectedHat { get; private set; }
+    /// <summary>
+    /// The room the running cat selection was started in, or null when none is running. It is
+    /// remembered because the current room may already be another one when the selection ends.
+    /// </summary>
+    private RoomManager selectionRoom;
+    /// <summary>
+    /// The cats that were given a hat menu by the running cat selection.
+    /// </summary>
+    private readonly List<KittyController> kittiesWithHatMenu = new List<KittyController>();
     /// <summary>
     /// One pref entry holds the whole Hat array as JSON.
     /// </summary>
@@ -245,13 +257,14 @@
     }
 
     /// <summary>
-    /// Cancels the current step, unlocks furniture, sends the camera back to pan, then restarts
-    /// through GiveHat, which picks its step from the camera type at that moment.
+    /// Ends the running cat selection, sends the camera back to pan, then restarts through GiveHat,
+    /// which picks its step from the camera type at that moment. The selection has to end first,
+    /// because the restart may begin a new one straight away.
     /// </summary>
     public void ChangeRooms(ShopHatItem hat)
     {
+        EndCatSelection();
         OnCancelled();
-        ItemPlacement.Instance.LockFurnitureEditing = false;
         MasterCamera.Instance.ReturnToPan(false);
         GiveHat(hat);
     }
@@ -343,6 +356,29 @@
     }
 
     /// <summary>
+    /// Returns the room to normal after SelectCat: hides the hat menus it showed, restores the cats
+    /// of the room it ran in, clears the selected hat and unlocks furniture. Safe to call when no
+    /// selection is running.
+    /// </summary>
+    private void EndCatSelection()
+    {
+        foreach (KittyController kitty in kittiesWithHatMenu)
+        {
+            // A cat may have been destroyed since its menu was shown.
+            if (kitty != null)
+            {
+                kitty.HideHatMenu();
+            }
+        }
+        kittiesWithHatMenu.Clear();
+
+        RestoreAllCats(selectionRoom);
+        selectionRoom = null;
+        SelectedHat = null;
+        ItemPlacement.Instance.LockFurnitureEditing = false;
+    }
+
+    /// <summary>
     /// CanWearHat already rejects cats whose stored record has a hat; the HasHat test here checks
     /// the controller's own attributes as well.
     /// </summary>
@@ -362,32 +398,30 @@
 
     /// <summary>
     /// A hat can be assigned in two ways: by tapping a hat menu shown above each eligible cat, or
-    /// through the SelectCatPanel's selection delegate. Both paths hide the menus, unlock
-    /// furniture, clear the room-change callback and restore the room's cats.
+    /// through the SelectCatPanel's selection delegate. Both paths, and a change of room, clean up
+    /// through EndCatSelection; the two assignment paths also clear the room-change callback.
     /// </summary>
     private void SelectCat(ShopHatItem hat)
     {
+        // A selection that is still running would otherwise lose track of its room and menus.
+        EndCatSelection();
+
         SelectedHat = hat;
-
-        List<KittyController> availableKitties = KittiesWithoutHats(HouseController.Instance.CurrentRoom);
-
-        DisableNonTargetCats(HouseController.Instance.CurrentRoom);
+        selectionRoom = HouseController.Instance.CurrentRoom;
+        kittiesWithHatMenu.AddRange(KittiesWithoutHats(selectionRoom));
+
+        DisableNonTargetCats(selectionRoom);
         ItemPlacement.Instance.LockFurnitureEditing = true;
 
-        foreach (KittyController kitty in availableKitties)
+        foreach (KittyController kitty in kittiesWithHatMenu)
         {
             kitty.ShowHatMenu((KittyController kc) => {
-                foreach (KittyController k in availableKitties)
-                {
-                    k.HideHatMenu();
-                }
+                EndCatSelection();
                 // AssignHatToCat reads PlayerKitties.Instance.SelectedKitty, so it must be set
                 // before the call.
                 PlayerKitties.Instance.SelectedKitty = kc.Attributes;
                 AssignHatToCat (hat);
-                ItemPlacement.Instance.LockFurnitureEditing = false;
                 Singleton<PanelManager>.Instance.GetPanel<SelectCatPanel>().AllowRoomChange(null);
-                RestoreAllCats(HouseController.Instance.CurrentRoom);
                 Singleton<PanelManager>.Instance.GetPanel<SelectCatPanel>().Hide();
             });
         }
@@ -397,10 +431,7 @@
         if (panel != null)
         {
             panel.SetCatSelectionDelegate((KittyController selected) => {
-                foreach (KittyController otherKitty in KittiesWithoutHats(HouseController.Instance.CurrentRoom))
-                {
-                    otherKitty.HideHatMenu();
-                }
+                EndCatSelection();
                 // The selected cat only decides whether to assign; AssignHatToCat itself acts on
                 // PlayerKitties.Instance.SelectedKitty.
                 if ((selected != null) && (selected.Room == HouseController.Instance.CurrentRoom))
@@ -412,16 +443,13 @@
                     OnCancelled();
                 }
 
-                ItemPlacement.Instance.LockFurnitureEditing = false;
                 panel.AllowRoomChange(null);
-                RestoreAllCats(HouseController.Instance.CurrentRoom);
             });
 
-            // Changing rooms restarts the whole flow, then restores the cats of whichever room is
-            // current after the change.
+            // Changing rooms restarts the whole flow; ChangeRooms restores this room's cats before
+            // the camera leaves it.
             panel.AllowRoomChange(() => {
                 ChangeRooms(hat);
-                RestoreAllCats(HouseController.Instance.CurrentRoom);
             });
 
             panel.Show();
